There is no way to back out of the temperature unit picker from the keyboard. Pressing Escape closes the open drop-down, but that counts as any other closing: the current selection, or nothing at all when no unit was chosen, goes to the column header and is committed. Escape should dismiss the picker without touching the header and tell the owner that nothing is to be committed. It should do so whether the drop-down is open or already closed. Picking a unit, or closing the drop-down any other way, must behave as it does today.

The picker treats the end of a drop-down as a decision. EnumBox_DropDownClosed takes SelectedValue from the combo box, casts it to IValvariaUnitValue and follows the same path as a selection change, so the header receives the value and the hide event carries a commit. Its own comment says that this holds even when no new item is picked. Nothing in that handler asks why the drop-down closed, and a plain EventArgs cannot tell it.

That matters for Escape. A WPF ComboBox closes its open drop-down on Escape without selecting the highlighted item, which users read as "never mind". Here that closing arrives in EnumBox_DropDownClosed like any other. With nothing selected, SelectedValue is null, so null goes to the header as the chosen unit and is committed. With Fahrenheit already selected, Fahrenheit is sent and committed again. Neither is a cancel.

The file already has the right exit for this. Hide takes isAcceptChange, leaves the header alone and turns the argument into the event's commit flag, so Hide(false) is exactly the cancel I want. What is missing is something that calls it for Escape, and something that stops the closing drop-down from committing as well. I prefer that to giving the commit path a second mode, because the commit path should keep meaning one thing.

I considered making every closing without a new pick a cancel. That would be simpler to state, but it changes what clicking outside the list does today, and some users probably rely on it to confirm the unit already selected. Escape is the one gesture that clearly means cancel, so I limit the behaviour to it. I catch it in OnPreviewKeyDown because the event tunnels down through the user control before the combo box acts on it, which lets me see whether the drop-down is still open at the moment of the key press.

The two states need different treatment. If the drop-down is open, I only set isCancelPending and leave the key unhandled, so the combo box closes itself as usual; the closed event then clears the field and calls Hide(false) instead of reading SelectedValue. Calling Hide(false) straight away would be wrong there, since the later closing would still commit. If the drop-down is already closed, no closing event will follow, so I call Hide(false) at once and mark the key as handled. That also keeps the same Escape from travelling on to the surrounding grid, which might otherwise cancel an edit of its own.

The closed event can come slightly after IsDropDownOpen turns false, because the popup may still be finishing. Holding Escape down could therefore produce a second key press in between. In that window isCancelPending is still true, so the second press is swallowed and the owner gets one cancel rather than two. Clearing the field before calling Hide also matters: the column header reuses an existing picker from its parent editor when there is one, and a leftover value would turn the next ordinary closing into a cancel.

With the new lines, opening the list with nothing selected and pressing Escape sends no null to the header and raises the hide event with a false commit flag. With Fahrenheit selected, the result is the same and the header is not updated again. Clicking outside the list with Fahrenheit selected still sends Fahrenheit and commits, because isCancelPending is false. Any key other than Escape leaves OnPreviewKeyDown early.

Tests should pin down those cases: Escape while open, Escape while closed, and a normal closing straight after a cancel on the same instance, which must commit again. It still has to be checked that the owner removes the adorner when the commit flag is false. It probably does, since Hide already lets a caller ask for that, but so far the combo box's own events never produce it.

@@ -2,12 +2,14 @@
  * A WPF user control lets a user pick a temperature unit from a combo box that is shown as an
  * adorner over a data grid. When the selection changes or the drop-down closes, it looks for the
  * enclosing TemperatureColumnHeader, starting from AdorningControl, and passes it the chosen unit.
- * It then raises HideControl with a commit flag so the owner can remove the adorner. Placement is
+ * It then raises HideControl with a commit flag so the owner can remove the adorner. Escape raises
+ * HideControl with the flag set to false and leaves the header as it is. Placement is
  * delegated to HorizontalAdorning, and PropertyUnits holds the list of units offered.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BelneLia.TorroRex.GridControls;
 using BelneLia.TorroRex.Infrastructure;
 using BelneLia.TorroRex.UI.Infrastructure;
@@ -91,6 +93,41 @@
         }
    
         /// <summary>
+        /// Set when Escape is pressed while the drop-down is open. EnumBox_DropDownClosed clears it
+        /// and cancels instead of committing.
+        /// </summary>
+        private bool isCancelPending;
+
+        /// <summary>
+        /// Escape dismisses the control without passing a unit to the header and without a commit.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            if (this.EnumBox.IsDropDownOpen)
+            {
+                // The key is left unhandled, so the combo box closes its own drop-down. The cancel
+                // is completed when the closed event arrives.
+                this.isCancelPending = true;
+                return;
+            }
+
+            e.Handled = true;
+
+            // A repeated Escape can arrive before the closed event, which then does the hiding.
+            if (!this.isCancelPending)
+            {
+                this.Hide(false);
+            }
+        }
+
+        /// <summary>
         /// Unlike DoHide, this leaves the header alone. The caller's isAcceptChange becomes the
         /// event's commit flag.
         /// </summary>
@@ -132,11 +169,20 @@
 
         
         /// <summary>
-        /// This takes the same path as a selection change. Closing the drop-down without picking a
-        /// new item still sends the current SelectedValue to the header and commits it.
+        /// Unless Escape closed the drop-down, this takes the same path as a selection change.
+        /// Closing it without picking a new item still sends the current SelectedValue to the
+        /// header and commits it.
         /// </summary>
         private void EnumBox_DropDownClosed(object sender, EventArgs e)
         {
+            if (this.isCancelPending)
+            {
+                // Cleared first, because the control can be shown again after it is hidden.
+                this.isCancelPending = false;
+                this.Hide(false);
+                return;
+            }
+
             ComboBox comboEditor = sender as ComboBox;
             IValvariaUnitValue currentselunit;
             currentselunit = comboEditor.SelectedValue as IValvariaUnitValue;
